The tool strip formula box only accepts its formula, invariant formula, parser localization and context once it has a model. A ribbon that fills these in first fails with a null reference, so every caller must know the right order. Let all four be set and read in any order. What is set before there is a model should reach the model when it arrives, and not count as a user edit. Of the two formula texts the one set last wins, and the other reads as null until then. Null asks for nothing. With a model present, nothing changes.

The item is a thin shell around the hosted box, and four of its properties go one step further: Formula, InvariantFormula, ParserLocalization and Context all dereference Model directly, in getter and setter alike. The header comment admits the consequence, that a model has to be set before those properties are used. As long as the box has no model, any of the four ends in a NullReferenceException.

That is an awkward contract for something that sits on a ribbon. The column ribbon assigns a view model to its unit box from a mediator, while other ribbon code assigns Context and reads Formula on an item it holds. These are different moments in a strip's life, and nothing in the item's surface tells a caller which must come first. Whether some caller already runs into this depends on whether the box starts out with a model of its own, which I still have to check. The header comment suggests that it does not.

I want the item to remember what it was given and deliver it when a model turns up. The obvious alternative is to create a default FormulaLineViewModel in the constructor, but I would have to guess how one is built, and a caller that later assigns its own model would replace the default and silently lose everything written to it. Merely ignoring early writes is worse, since the caller would believe the context was set. Holding the values loses nothing and needs no knowledge of the view model beyond the members already used here.

So there are four fields, one per property, with null meaning that nothing is held. Each getter returns the held value while Model is null and reads the model otherwise. Each setter stores the value while Model is null and writes to the model otherwise. The branch for an existing model performs the same assignments as today in the same order, including clearing IsTextChanged after the text, so callers that set the model first get what they get now.

The two formula texts need more care, because they are two forms of one thing. If both were held and both delivered, the result would depend on my delivery order and not on the caller's. Setting one therefore drops the other, and the last one set is the one that arrives. I cannot convert between the forms without a model, so while only the invariant form is held, Formula reads as null, and the other way round. I prefer that to handing back text in the wrong form.

Delivery happens in the Model setter, after the box has received the new model. That is the same sequence as a caller assigning the model and then setting the properties itself, so the box sees nothing it does not already handle. I go through the item's own properties and not the view model directly, which keeps the clearing of IsTextChanged in one place: text held from code is still not taken for a user edit.

Order within the delivery matters too. Parser localization goes first, then context, then the text, because the view model probably needs the localization to relate shown text to invariant text, and may consult the context as well. Assigning the text last means it meets a model that is already configured. Once everything is passed on, the fields are cleared, so a second model assigned later does not inherit settings that were meant for the first.

Take a fresh item whose box has no model, and the assignment Formula = "a+b". Today the setter evaluates Model.Text on null and throws. With the new setter the string is held, reading Formula gives "a+b" and reading InvariantFormula gives null. When a view model is then assigned to Model, its Text is set to "a+b" and its IsTextChanged to false. If InvariantFormula = "c" had followed before the model came, only CultureInvariantText would be set, to "c".

Null deserves a decision. Setting Context to null before there is a model holds nothing, and also discards a context held earlier. A model that arrives with its own context then keeps it, which seems kinder than wiping it because a ribbon had no report yet. Assigning null to Model delivers nothing either. Values set while the model is null again are held for the next one, just as at the start.

One gap remains. FormulaTextBox can be reached from outside, so a caller could put a model straight into the box and bypass the item's Model setter. Held values would then wait until a model is next assigned through the item. I accept that, since the item has its own Model property for the purpose, and I know of no change notification on the box that I could rely on.

Tests should set all four properties before the model and check that each lands on it, with IsTextChanged false afterwards. They should set both texts in either order and check that only the later one is delivered, and assign a second model to see that it is left alone. A last case should set the model first and confirm that writes go straight to it. The header comment has to change with this, because its ordering rule no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Hosts a FormulaTextBox as a tool strip item and passes its model, formula source, dialog button
  * and text colour settings through to the box. The formula texts, parser localization and context
- * are read and written on the box's Model, so a model has to be set before those properties are
- * used.
+ * are read and written on the box's Model. What is set on them while there is no model is held here
+ * and passed on to the next model set on this item.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,13 @@
     /// </summary>
     public class ToolStripFormulaTextBox : ToolStripControlHost
     {
+        // Settings made while there is no model; null means nothing is held. Of the two formula
+        // texts only the one set last is held, in the form it was given.
+        private string m_HeldFormula;
+        private string m_HeldInvariantFormula;
+        private IParserLocalization m_HeldParserLocalization;
+        private IReportObject m_HeldContext;
+
         public ToolStripFormulaTextBox()
             : base(new FormulaTextBox())
         {
@@ -40,36 +47,80 @@
         public FormulaLineViewModel Model
         {
             get { return FormulaTextBox.Model; }
-            set { FormulaTextBox.Model = value; }
+            set
+            {
+                FormulaTextBox.Model = value;
+                if (value != null)
+                    PassOnHeldSettings();
+            }
+        }
+
+        private void PassOnHeldSettings()
+        {
+            // The text goes last, so that it meets a model with its localization and context set.
+            if (m_HeldParserLocalization != null)
+                ParserLocalization = m_HeldParserLocalization;
+            if (m_HeldContext != null)
+                Context = m_HeldContext;
+            if (m_HeldInvariantFormula != null)
+                InvariantFormula = m_HeldInvariantFormula;
+            else if (m_HeldFormula != null)
+                Formula = m_HeldFormula;
+
+            // A later model must not inherit what was meant for this one.
+            m_HeldParserLocalization = null;
+            m_HeldContext = null;
+            m_HeldInvariantFormula = null;
+            m_HeldFormula = null;
         }
 
         /// <summary>The formula as shown.</summary>
         public string Formula
         {
-            get { return Model.Text; }
+            get { return Model == null ? m_HeldFormula : Model.Text; }
             // Clearing IsTextChanged marks text set from code as unchanged, so it does not count
             // as a user edit.
-            set { Model.Text = value; Model.IsTextChanged = false; }
+            set
+            {
+                if (Model == null)
+                {
+                    m_HeldFormula = value;
+                    m_HeldInvariantFormula = null;
+                    return;
+                }
+                Model.Text = value;
+                Model.IsTextChanged = false;
+            }
         }
 
         /// <summary>The formula in its invariant form.</summary>
         public string InvariantFormula
         {
-            get { return Model.CultureInvariantText; }
+            get { return Model == null ? m_HeldInvariantFormula : Model.CultureInvariantText; }
             // As with Formula, the invariant text is set and then marked as unchanged.
-            set { Model.CultureInvariantText = value; Model.IsTextChanged = false; }
+            set
+            {
+                if (Model == null)
+                {
+                    m_HeldInvariantFormula = value;
+                    m_HeldFormula = null;
+                    return;
+                }
+                Model.CultureInvariantText = value;
+                Model.IsTextChanged = false;
+            }
         }
 
         public IParserLocalization ParserLocalization
         {
-            get { return Model.ParserLocalization; }
-            set { Model.ParserLocalization = value; }
+            get { return Model == null ? m_HeldParserLocalization : Model.ParserLocalization; }
+            set { if (Model == null) m_HeldParserLocalization = value; else Model.ParserLocalization = value; }
         }
 
         public IReportObject Context
         {
-            get { return Model.Context; }
-            set { Model.Context = value; }
+            get { return Model == null ? m_HeldContext : Model.Context; }
+            set { if (Model == null) m_HeldContext = value; else Model.Context = value; }
         }
 
         public ICustomFormulaSource CustomFormulaSource
